Generating the device profile from object 0xF010 is fragile. Each entry's default value is turned into text and parsed as a 32-bit number, and only a lowercase "0x" prefix is recognised as hex. An uppercase "0X" value, or a value wider than 32 bits, aborts ESI generation with a bare FormatException or OverflowException. Neither says which entry or value caused it. Since only the low 16 bits are used anyway, such values should be read where possible. A value that truly cannot be read should fail with a message naming the subindex and the raw default value.

CreateProfileElement builds the Profile element of the ESI device description from the value of object 0x1000 and, when present, the module profile list in object 0xF010. The low word of 0x1000 becomes the profile number and the high word becomes an additional-info mask. When the mask is zero, 0xF010 is available and neither PDO assignment nor PDO configuration is required, every non-zero subindex with a default value becomes one ProfileTypeChannelInfo. Its AddInfo is taken from the low 16 bits of that subindex's value.

Reading that value is the weak spot. The entry's DefaultData is first passed through BaseDataTypeHandler.GetDataSscSyntax. The result is then parsed with uint.Parse, as hex if it starts with "0x" and as decimal otherwise. The prefix check is case sensitive, so "0X0005" falls into the decimal path and throws a FormatException. A value longer than eight hex digits overflows uint and throws an OverflowException, even though the code masks the result down to 16 bits immediately afterwards. I do not know every form GetDataSscSyntax can return for every data type; it probably passes much of the user's notation through. The parser should therefore be lenient about the prefix and surrounding whitespace. It should also accept any width that fits 64 bits, since only the low word matters.

When parsing really fails, the exception says nothing useful today. ESI generation is probably driven from the project as a whole, so the user is left guessing which object entry is wrong. The failure should stay a FormatException, which is the type most failures already have, but its message should name object 0xF010, the subindex and the raw DefaultData. An unreadable entry should still stop generation rather than be skipped silently. Dropping a channel from the ESI without notice would be worse than failing loudly.

Two examples show the difference. Take a DefaultData that GetDataSscSyntax renders as "0x00010005". Today hex parsing gives 0x10005, masking gives 5, and the channel gets AddInfo 5 with AddInfoSpecified set. The new path gives exactly the same result. Now take a rendering of "0X0005". Today uint.Parse("0X0005") throws and no ESI is produced; with the new path the prefix is matched case-insensitively and the channel gets AddInfo 5. A 64-bit rendering such as "0x0000000100020003" currently overflows. With ulong parsing it yields 3 after masking.

I put the parsing into a private TryParseProfileAddInfo helper that returns a bool and the masked ushort. The exception is thrown at the call site in the loop. The call site has the entry at hand and can format profileObjectRef.Entries[i].Subindex and DefaultData directly. I do not know the exact numeric type of Subindex, and formatting it through string.Format avoids having to guess a parameter type for it. The helper trims the text, matches "0x" with StringComparison.OrdinalIgnoreCase, and parses hex with AllowHexSpecifier or decimal with NumberStyles.Integer. NumberStyles.Integer keeps what uint.Parse accepted before, such as a leading plus sign, and parsing as ulong covers every width up to 64 bits. A null or empty string simply reports failure; today a null would have thrown a NullReferenceException on StartsWith. Adding a using for System.Globalization lets the helper name NumberStyles and CultureInfo directly. I parse with the invariant culture because these are technical values, not user-facing text.

An alternative would be to widen the existing inline code: swap uint.Parse for ulong.Parse and add an OrdinalIgnoreCase to the check. That still leaves the uninformative exception and keeps the parsing tangled inside the loop. Catching the exceptions around the existing Parse calls would work too. But it treats a predictable input problem as an exceptional one, and it would need two catch clauses to cover both exception types.

While I am in this method, there is obvious duplication. The same five statements, create a ProfileTypeChannelInfo, set ProfileNo, and set AddInfo plus AddInfoSpecified only when non-zero, appear three times. They appear in the fallback branch used when PDO assignment or configuration is required, in the 0xF010 loop, and in the loop over NumEntries when a mask is given. I replace all three with a CreateChannelInfo helper that takes the profile number and a ushort additional info. In the two mask-based branches the behaviour is identical, because addInfoKeyMask is already a ushort and the helper applies the same non-zero check. In the 0xF010 loop the old code converted a uint known to be at most 0xFFFF with Convert.ToInt32. Passing the ushort gives the same integer through an implicit widening. The redundant addInfoKeyMask check inside the else branch, which only runs when the mask is non-zero, disappears with it.

Nothing changes in what callers see for inputs that worked before. The EsiGenerator still calls CreateProfileElement with the object dictionary and the 0x1000 value and stores the result in the Profile array. It still gets null for a zero profile number or an empty entry list. It still gets a plain ProfileNo for a single entry without additional info, and ChannelInfo otherwise. The order of channels still follows the order of 0xF010 entries. Entries with subindex 0 or empty DefaultData are still skipped.

A few edge cases are worth pinning down. A value whose low word is zero, for example "0x00010000", parses successfully and yields a channel without AddInfo, exactly as before. A negative decimal such as "-1", which a signed data type might produce, fails ulong parsing and now raises the descriptive FormatException instead of an OverflowException. A hex string with more than sixteen significant digits also fails with that message. "-0" parses as zero under NumberStyles.Integer, matching the old behaviour.

Tests should cover a few cases. An uppercase prefix and a wide hex value should each produce the expected AddInfo. A malformed value should raise a FormatException whose message contains the subindex and the raw text. The existing lowercase hex and decimal cases should keep producing the same ChannelInfo arrays. A mask-driven case should check that NumEntries channels are produced, each carrying the mask as AddInfo.

Finally, I check the call sites inside the method. The loop variable names stay the same, and entryList receives the same number of elements in each branch. The final block that decides between ProfileNo and ChannelInfo reads only ProfileNo and AddInfoSpecified, both of which CreateChannelInfo sets as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using ET9300Utilities.ApplicationHandler;
 
 namespace ET9300Utilities.ET9300Project.ESI {
@@ -40,13 +41,7 @@
             List<ProfileTypeChannelInfo> entryList = new List<ProfileTypeChannelInfo>();
 
             if (profileObjectRef == null || od == null || od.PdoAssignRequired || od.PdoConfigRequired) {
-                ProfileTypeChannelInfo profileInfo = new ProfileTypeChannelInfo();
-                profileInfo.ProfileNo = profileNo;
-                if(addInfoKeyMask > 0) {
-                    profileInfo.AddInfo = addInfoKeyMask;
-                    profileInfo.AddInfoSpecified = true;
-                }
-                entryList.Add(profileInfo);
+                entryList.Add(CreateChannelInfo(profileNo, addInfoKeyMask));
             }
             else if(profileObjectRef != null) {
                 if(addInfoKeyMask == 0) {
@@ -55,32 +50,17 @@
                             continue;
                         }
                         string profileAddInfoKey = BaseDataTypeHandler.GetDataSscSyntax(profileObjectRef.Entries[i].DataTypeId, profileObjectRef.Entries[i].DefaultData);
-                        uint profileAddInfo;
-                        if(profileAddInfoKey.StartsWith("0x")) {
-                            profileAddInfo = uint.Parse(profileAddInfoKey.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                        ushort profileAddInfo;
+                        if(!TryParseProfileAddInfo(profileAddInfoKey, out profileAddInfo)) {
+                            throw new FormatException(string.Format("Object 0xF010 subindex {0}: default value \"{1}\" cannot be evaluated as module profile entry.",
+                                profileObjectRef.Entries[i].Subindex, profileObjectRef.Entries[i].DefaultData));
                         }
-                        else {
-                            profileAddInfo = uint.Parse(profileAddInfoKey);
-                        }
-                        profileAddInfo = (ushort)(profileAddInfo & 0xFFFF);
-                        ProfileTypeChannelInfo profileInfo = new ProfileTypeChannelInfo();
-                        profileInfo.ProfileNo = profileNo;
-                        if(profileAddInfo > 0) {
-                            profileInfo.AddInfo = Convert.ToInt32(profileAddInfo);
-                            profileInfo.AddInfoSpecified = true;
-                        }
-                        entryList.Add(profileInfo);
+                        entryList.Add(CreateChannelInfo(profileNo, profileAddInfo));
                     }
                 }
                 else {
                     for(int i = 0; i < profileObjectRef.Entries.NumEntries; i++) {
-                        ProfileTypeChannelInfo profileInfo = new ProfileTypeChannelInfo();
-                        profileInfo.ProfileNo = profileNo;
-                        if(addInfoKeyMask > 0) {
-                            profileInfo.AddInfo = addInfoKeyMask;
-                            profileInfo.AddInfoSpecified = true;
-                        }
-                        entryList.Add(profileInfo);
+                        entryList.Add(CreateChannelInfo(profileNo, addInfoKeyMask));
                     }
                 }
             }
@@ -97,5 +77,39 @@
             }
             return(profileElement);
         }
+
+        private static ProfileTypeChannelInfo CreateChannelInfo(ushort profileNo, ushort addInfo)
+        {
+            ProfileTypeChannelInfo profileInfo = new ProfileTypeChannelInfo();
+            profileInfo.ProfileNo = profileNo;
+            if(addInfo > 0) {
+                profileInfo.AddInfo = addInfo;
+                profileInfo.AddInfoSpecified = true;
+            }
+            return(profileInfo);
+        }
+
+        private static bool TryParseProfileAddInfo(string profileAddInfoKey, out ushort profileAddInfo)
+        {
+            profileAddInfo = 0;
+            if(string.IsNullOrEmpty(profileAddInfoKey)) {
+                return(false);
+            }
+            string key = profileAddInfoKey.Trim();
+            ulong value;
+            bool parsed;
+            if(key.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                parsed = ulong.TryParse(key.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            else {
+                parsed = ulong.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+            if(!parsed) {
+                return(false);
+            }
+            // only the lower 16 bits of a module profile entry are used as AddInfo
+            profileAddInfo = (ushort)(value & 0xFFFF);
+            return(true);
+        }
     }
 }
